The compass signs give no sign of life on the arrow itself when a player walks up: the arrow stays still whether or not anyone is close enough to interact. With two signs placed together, it should be clear which one is reacting. Make a sign's arrow pulse gently in size while a player is in range, then ease back to its normal size. Designers should be able to tune or switch off the effect.

Right now the sign does nothing of its own from frame to frame. Start is empty and Update only forwards to base.Update(), so unless something outside this class animates it, the arrow sits at whatever scale the prefab gives it. CompassBirdController sets up two of these signs with the same bird, and a player deciding between them gets no cue from the arrow about which one would take the interact press. The missing piece is per-frame motion tied to range, and Update is already overridden, so that is the natural home for it.

I pulse the scale rather than the color. The arrow's color probably carries the biome's water tint, and brightening or fading it would blur the very information the sign exists to give. Scale is free to move. I also drive it from playerInRange, polled each frame after base.Update(), instead of starting and stopping something in the enter and leave handlers. That flag probably stays true while any player remains near, so with two players one leaving should not cut the pulse short, and I don't need to count players myself. The inherited flag's exact behaviour with several players still has to be checked in the base class.

The curve is a raised cosine, so it begins at the resting size, only grows, and comes back. With an amount of 0.15 and a speed of 6, the target factor is 1 at the moment of entry and reaches 1.15 after about 0.52 seconds. An arrow whose prefab scale is (-1, 1, 1), mirrored to point left, stays at (-1, 1, 1) under the present code; with the pulse it peaks near (-1.15, 1.15, 1.15). Multiplying the scale captured in Start keeps the mirroring, which assigning a uniform scale would lose. The setup call may well arrive before Start, but the capture doesn't depend on it.

Leaving mid-pulse must not snap. I move the current factor toward its target with Mathf.MoveTowards in both directions, at 1 unit per second by default. From 1.15 the arrow settles in roughly 0.15 seconds, and a player who steps back in during that time picks up from the current size. The steepest part of the default pulse changes at about 0.45 per second, so the limit does not flatten it; a much faster tuned pulse would lag and look smaller. Once the factor is back at exactly 1 and nobody is near, the method returns without writing the transform. Setting the amount to 0 keeps the factor at 1, which is the off switch.

A play mode test should pin down that an untouched sign keeps its prefab scale, that the factor stays between 1 and 1.15 with the defaults while a player is in range, that a mirrored arrow stays mirrored, and that the scale returns to its starting value after the player leaves. On the prefab I would check that the arrow's transform has no collider or bubble beneath it, since those would scale too, and that no animator already drives its scale.

@@ -16,6 +16,18 @@
     [SerializeField]
     private CompassChoiceState compassChoiceState = CompassChoiceState.Default;
 
+    [Header("Arrow Pulse")]
+    [SerializeField, Tooltip("How much the arrow grows at the peak of a pulse. 0 turns the pulse off.")]
+    private float arrowPulseAmount = 0.15f;
+    [SerializeField]
+    private float arrowPulseSpeed = 6f;
+    [SerializeField, Tooltip("Most the arrow's scale factor can change per second.")]
+    private float arrowSettleSpeed = 1f;
+
+    private Vector3 arrowBaseScale = Vector3.one;
+    private float arrowScaleFactor = 1f;
+    private float arrowPulseTime = 0f;
+
     private CompassBirdController compassBirdRef = null;
     
     private BiomeType biomeType = BiomeType.PalmWaves;
@@ -24,12 +36,40 @@
 
     private void Start()
     {
-        
+        arrowBaseScale = coloredArrow.transform.localScale;
     }
     protected override void Update()
     {
         base.Update();
+        UpdateArrowPulse();
     }
+
+    // Pulses the arrow's size while a player is in range and eases it back once nobody is.
+    private void UpdateArrowPulse()
+    {
+        float _targetFactor = 1f;
+
+        if (playerInRange)
+        {
+            // Raised cosine: starts at the resting size and only ever grows from it.
+            arrowPulseTime += Time.deltaTime;
+            _targetFactor += arrowPulseAmount * 0.5f * (1f - Mathf.Cos(arrowPulseTime * arrowPulseSpeed));
+        }
+        else
+        {
+            arrowPulseTime = 0f;
+
+            // MoveTowards lands exactly on its target, so a settled arrow is left alone.
+            if (arrowScaleFactor == 1f)
+            {
+                return;
+            }
+        }
+
+        arrowScaleFactor = Mathf.MoveTowards(arrowScaleFactor, _targetFactor, arrowSettleSpeed * Time.deltaTime);
+        coloredArrow.transform.localScale = arrowBaseScale * arrowScaleFactor;
+    }
+
     public void SetupCompassSign(CompassBirdController _bird)
     {
         compassBirdRef = _bird;
